Resizing tools in the HMI designer acts on tools the user is not dragging. In Resize mode, dragging the thumb of a locked or unselected tool still resizes the other selected, unlocked tools. If only one such tool remains, the align lines are drawn for the dragged tool, which is not changing. DragDelta is also raised when no resize was requested, so a listener can follow a drag that had no effect. A thumb drag should resize only when the dragged tool is itself selected and unlocked, and DragDelta should be raised only for deltas that lead to a resize.

In Resize mode the handler builds selectedList from the items that are selected and not locked, then reads the drag's source data context as an HMIToolThumbnailViewModel. The only question it asks about that object is whether it is null. It never checks that the dragged tool belongs to the list it is about to resize. The filter on IsLocked therefore protects a locked tool from changing, but it does not stop that tool's thumb from driving the others.

Take two selected tools, A locked and B unlocked, and a drag on A's thumb with HorizontalChange 5 and VerticalChange 0. Under the present lines selectedList holds only B, thumbControl is A and not null, so the controller is asked to resize B by 5 and 0. The count is 1, so CreateAlignLine is then called with A, the one tool that is not moving. The user sees B change under a drag on A, with guides that belong to the wrong tool. With the membership check, A is not in the list, so neither call happens.

There is a second reason not to let B follow. Thumb deltas are probably measured relative to the thumb itself, as WPF does it. A thumb on a tool that never resizes stays where it is, so each delta would carry the whole distance so far, and B would grow faster than the pointer moves. That is an inference about the platform behind IDragDeltaEventArgs, but it makes doing nothing the safer meaning of a drag on a locked tool, compared with resizing B and merely dropping the align lines.

The other half of the problem is DragDelta. It is raised for every delta with a direction, and the comment above it admits that this holds even when no tool was resized. In Combine mode the controller is called only when combineList has more than one entry. With one unlocked combined tool and a delta of 10 by 0, the present code skips CombineResize and still raises DragDelta with that 10. HMICombineResizeAdorner takes this view model in its constructor and probably uses the event to keep its outline in step with the tools; if so, the outline drifts away from tools that stay put. How it subscribes still has to be checked, but a report of a delta that was never applied is misleading to any listener.

I want one fact to settle both: did this delta lead to a resize request? A local isResized starts false, becomes true right after Resize or CombineResize is called, and guards the event. The alternative is to repeat the list conditions around the event, but the two modes have different conditions, and a copy of them would sooner or later disagree with the branches. A local also carries no state from one delta to the next, so there is nothing to reset between drags.

For the membership test I compare references between the list entries and thumbControl. The data context of a tool's thumb is probably the same object that sits in Items, and reference comparison says exactly that without depending on how the item type defines equality. It also absorbs two older checks. If the data context is some other type, thumbControl is null and no entry matches; if the list is empty, Any returns false. The separate null test, the outer Any and the inner Count > 0 all become redundant, and the nesting shrinks with them.

Some behaviour deliberately stays. When the dragged tool is in the list, all selected, unlocked tools are still passed to Resize with the same changes, direction and bound, and align lines are still limited to a single tool. Since the dragged tool must be a member, that single tool is now always the dragged one. SetHandle(true) still runs whatever happened, so a drag on a locked tool does not start bubbling to something else.

One limit remains. isResized means that the controller was asked, not that a size really changed. If the controller holds a tool at the window's bound, DragDelta is still raised as it is today. Going further would need an answer from the controller, which I would not assume here. A ResizeType other than Resize or Combine also resizes nothing, so it no longer raises the event. The header comment says the controller receives every delta, which has to be reworded to match.

Tests should pin down the locked A with unlocked B case: no Resize, no align lines, no DragDelta, event still handled. Beside it belong a drag on an unlocked selected tool among several, where all of them resize and DragDelta is raised once, and Combine mode with one and then two eligible tools, where only the second raises the event. A source whose data context is not a tool should resize nothing and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns drags on a tool's resize thumbs into calls on the service's HMIResizeController, with the
  * owning window's width and height passed as the bound. In Resize mode it resizes the selected,
- * unlocked tools; in Combine mode it resizes together the unlocked tools marked IsResizeCombined.
- * The controller receives every drag delta, and OnDragCompleted then calls End and clears the
- * window's align lines.
+ * unlocked tools, provided that the tool whose thumb is dragged is one of them; in Combine mode it
+ * resizes together the unlocked tools marked IsResizeCombined.
+ * A drag delta that has no tool to resize is neither passed to the controller nor raised as
+ * DragDelta. OnDragCompleted calls End and clears the window's align lines in every case.
  */
 using System.Linq;
 using DALMELIO.Presentation.ViewModels.Common;
@@ -35,25 +36,23 @@
             {
                 var directionEnumParameter = (ResizeDirectionEnums)parameter;
                 var bindDSize = new DSize(_windowViewModel.Width, _windowViewModel.Height);
+                // Set once the controller has been asked to resize something for this delta.
+                var isResized = false;
                 if (ResizeType == ResizeType.Resize)
                 {
                     var selectedList = _windowViewModel.Items.Where(it => it.IsSelected && !it.IsLocked).ToList();
-                    if (selectedList.Any())
+                    // Nothing is resized unless the dragged tool, the data context of the drag's
+                    // source, is itself selected and unlocked. The thumb of a locked tool must not
+                    // resize the other selected tools.
+                    var thumbControl = e.GetSourceDataContext() as HMIToolThumbnailViewModel;
+                    if (selectedList.Any(it => ReferenceEquals(it, thumbControl)))
                     {
-                        // Nothing is resized unless the drag's source has an
-                        // HMIToolThumbnailViewModel as its data context.
-                        var thumbControl = e.GetSourceDataContext() as HMIToolThumbnailViewModel;
-                        if(thumbControl != null)
+                        _hMIService.HMIWindowSet.HMIResizeController.Resize(selectedList.Select(x => x.HMITool), e.HorizontalChange, e.VerticalChange, directionEnumParameter, bindDSize);
+                        isResized = true;
+                        // Align lines are drawn only when the dragged tool is the only one resized.
+                        if(selectedList.Count == 1)
                         {
-                            if (selectedList.Count > 0)
-                            {
-                                _hMIService.HMIWindowSet.HMIResizeController.Resize(selectedList.Select(x => x.HMITool), e.HorizontalChange, e.VerticalChange, directionEnumParameter, bindDSize);
-                            }
-                            // Align lines are drawn only when exactly one tool is selected.
-                            if(selectedList.Count == 1)
-                            {
-                                _windowViewModel.CreateAlignLine(thumbControl, directionEnumParameter);
-                            }
+                            _windowViewModel.CreateAlignLine(thumbControl, directionEnumParameter);
                         }
                     }
                 }
@@ -64,10 +63,15 @@
                     if (combineList.Count() > 1)
                     {
                         _hMIService.HMIWindowSet.HMIResizeController.CombineResize(combineList.Select(x => x.HMITool), e.HorizontalChange, e.VerticalChange, directionEnumParameter, bindDSize);
+                        isResized = true;
                     }
                 }
-                // Raised on every delta that has a direction, even when no tool was resized.
-                DragDelta?.Invoke(this, new DragDeltaArgs(e, directionEnumParameter));
+                // Raised only for a delta that was passed on to the controller, so that listeners do
+                // not follow a drag that leaves every tool as it is.
+                if (isResized)
+                {
+                    DragDelta?.Invoke(this, new DragDeltaArgs(e, directionEnumParameter));
+                }
             }
             e.SetHandle(true);
         }
